The four static methods on BBUITouch that attach a touch area with a begin or an end callback each repeat the same steps: wrap the callback, attach an area, assign the event, return the area. The fallback for a missing callback is also spelled out twice. A change to how areas are attached or how a null callback is treated has to be made in several matching places, and it is easy to miss one. Please remove this repetition. Public signatures, the default for a null callback and the returned area must stay as they are for existing callers.

The begin and end factories come in two forms each: one takes a plain callback that may be null, the other takes a callback plus an object to bind. All four bodies have the same shape. They build an event object named `call`, obtain `button` from `AddTouchToNode(node)`, assign the event, and return `button`. Only two things really vary: which event class wraps the callback, and whether the result goes to `beganTouch` or `endTouch`.

Because those two choices are independent, writing out every combination gives four copies of the attach-and-assign steps. The null handling adds a further copy: both plain-callback methods test `pack` and replace it with `EmptyTouch` before wrapping it. The two checks are even formatted differently, which suggests they have simply been maintained side by side. Nothing is broken today, but a different fallback or an extra setup step would need the same edit in each copy.

I want to split the work along the two choices. `AddBeganTouch` and `AddEndTouch` each take a ready-made `BBUITouchEventI`, attach the area and assign the event to their own slot. `CreateEvent` turns a possibly null plain callback into a `BBUITouchEvent`. Each public method then becomes a single return statement that says which slot and which kind of event it uses, and the null rule lives in one place.

A single helper that accepts both a begin and an end event would save a few more lines, but every call would have to pass null for the slot it does not use, and two neighbouring arguments of the same type are easy to swap. Two small named helpers read better. I also decide against giving them the public names as overloads taking an event: a literal null as the second argument could then match either the callback or the event parameter, and such a call would become ambiguous. Distinct private names leave overload resolution for callers exactly as it is.

Take `AddTouchBeganToNode(node)` with no callback. Under the present lines `pack` is null, becomes `EmptyTouch`, is wrapped in a `BBUITouchEvent` and lands in `beganTouch`. Under the new lines `CreateEvent` receives that null, makes the same substitution and returns the wrapper, which `AddBeganTouch` assigns to `beganTouch`. For the bound form, the village scene calls `AddTouchEndToNode(requestFlash.view, getRequestDialog, enemy)`. Both before and after, that produces a `BBUITouchEventWithParam` holding `getRequestDialog` and `enemy`, stored in `endTouch` of the returned area.

The null rule applies only to the plain forms, and that has to remain so. The bound-argument methods hand `pack` straight to `BBUITouchEventWithParam` without checking it, so I keep them away from `CreateEvent` rather than quietly widening the fallback. Order is preserved as well: arguments are evaluated before a helper's body runs, so the event still exists before `AddTouchToNode` attaches anything to the node.

There is also a one-shot subclass with its own `AddTouchEndToNode` that takes a priority and assigns `endTouch` itself. It keeps working as it does, since the public methods keep their signatures and the new helpers are private and so cannot be reached from it or clash with its names. Folding its factory into the same scheme would mean exposing the helpers more widely, which is a separate decision. The home and map screens, which go through the plain-callback forms, need no adjustment.

A test should pin down the four combinations: for each method, the returned area runs the supplied callback in its own slot, begin or end, and not in the other one. The bound forms should deliver the same object that was passed in. The plain forms should also be exercised with the callback omitted and with an explicit null, checking that a touch goes through without an exception. Those cases cover every route through the three helpers.

@@ -353,40 +353,47 @@
 	/// </summary>
 	public static BBUITouch AddTouchBeganToNode(CCNode node, BBUITouchEvent.Callback pack = null)
 	{
-		if (pack == null) {
-			pack = EmptyTouch;
-		}
-		var call = new BBUITouchEvent(pack);
+		return AddBeganTouch(node, CreateEvent(pack));
+	}
+
+	public static BBUITouch AddTouchBeganToNode(CCNode node, BBUITouchEventWithParam.Callback pack, object obj)
+	{
+		return AddBeganTouch(node, new BBUITouchEventWithParam(pack, obj));
+	}
+
+	public static BBUITouch AddTouchEndToNode(CCNode node, BBUITouchEvent.Callback pack = null)
+	{
+		return AddEndTouch(node, CreateEvent(pack));
+	}
+
+	public static BBUITouch AddTouchEndToNode(CCNode node, BBUITouchEventWithParam.Callback pack, object obj)
+	{
+		return AddEndTouch(node, new BBUITouchEventWithParam(pack, obj));
+	}
+
+	private static BBUITouch AddBeganTouch(CCNode node, BBUITouchEventI call)
+	{
 		var button = AddTouchToNode(node);
 		button.beganTouch = call;
 		return button;
 	}
 
-	public static BBUITouch AddTouchBeganToNode(CCNode node, BBUITouchEventWithParam.Callback pack, object obj)
-	{
-		var call = new BBUITouchEventWithParam(pack, obj);
-		var button = AddTouchToNode(node);
-		button.beganTouch = call;
-		return button;
-	}
-
-	public static BBUITouch AddTouchEndToNode(CCNode node, BBUITouchEvent.Callback pack = null)
-	{
-		if(pack == null){
-			pack = EmptyTouch;	
-		}
-		var call = new BBUITouchEvent(pack);
+	private static BBUITouch AddEndTouch(CCNode node, BBUITouchEventI call)
+	{
 		var button = AddTouchToNode(node);
 		button.endTouch = call;
 		return button;
 	}
 
-	public static BBUITouch AddTouchEndToNode(CCNode node, BBUITouchEventWithParam.Callback pack, object obj)
-	{
-		var call = new BBUITouchEventWithParam(pack, obj);
-		var button = AddTouchToNode(node);
-		button.endTouch = call;
-		return button;
+	/// <summary>
+	/// Wraps a plain callback; null is replaced by EmptyTouch.
+	/// </summary>
+	private static BBUITouchEvent CreateEvent(BBUITouchEvent.Callback pack)
+	{
+		if (pack == null) {
+			pack = EmptyTouch;
+		}
+		return new BBUITouchEvent(pack);
 	}
 	
 	static void EmptyTouch(){
